When a branch has more than one row in zzambienteclientes, the constructor of claseAmbCtesLocal takes whichever row the server happens to return first, so it can load outdated client settings. Nothing in the inserts stops such rows from piling up.

The settings with the highest consecutive must always be the ones loaded, and LeerAmbienteDeSucursal should return them first. Storing settings, directly or through the script text, should also leave no older rows for that branch, even when an older consecutive arrives late. Other branches must not be touched, and a failed insert must never cost a branch its newest settings.

The constructor that takes a branch id asks LeerAmbienteDeSucursal for a table and, if it has rows, copies row 0 into the properties. The comment there says that further rows of the branch are ignored. That is only safe if row 0 is the right one, and nothing guarantees it: the query filters on amb_idsucursal and stops, with no ORDER BY. SQL Server may return the matching rows in any order, so with several rows the winner depends on the access path and physical layout rather than on the data.

Several rows are easy to get. InsertAmbientestr produces a plain INSERT, and InsertAmbiente runs one and returns its result. Neither does anything about rows the branch already has. A caller who does not delete first adds a second row beside the first. Whether every caller deletes first has to be checked, but the class should not give unpredictable settings when one does not.

The row already carries what is needed to decide. Every insert writes amb_consecutivo, and the header treats it as a running number whose highest value is worth reporting. I therefore read a higher consecutive as newer settings. The bug is that the read ignores this number.

Take branch 2 with two rows: consecutive 5 with Estado 'Jalisco' and consecutive 9 with Estado 'Colima'. Under the present query both rows come back in no defined order. If 5 happens to come first, the constructor sets Estado to 'Jalisco', although the stored settings moved on to 'Colima'. With ORDER BY amb_consecutivo DESC, row 0 is always the one with 9, and Estado is 'Colima' on every load.

I put the ordering in LeerAmbienteDeSucursal rather than picking the row inside the constructor. The method is public, so any other code that reads its first row has the same problem and gets the same cure. It still selects the same columns and applies the same branch filter, so a caller that walks all rows simply meets them newest first. I do not narrow it to a single row with TOP 1, because someone may rely on seeing everything stored for the branch.

Ordering alone fixes the load, but the stale rows would keep growing with each insert. So I also want the inserts to clear what they supersede. The obvious way is to delete the whole branch before inserting, but that is the wrong order: if the insert then fails, the branch has no settings at all. Inserting first and cleaning up afterwards avoids that.

The cleanup condition matters as well. Deleting everything below the consecutive just passed in would work when rows arrive in order, but it trusts the argument rather than the table. In a script, a failed INSERT does not necessarily stop the statements after it, so a DELETE based on the new number could remove the only good row. I compare instead with the maximum amb_consecutivo that the same branch really has stored. Whatever happened to the insert, the highest stored row can never be below itself, so it survives.

This also settles late arrivals. Suppose branch 2 holds 9 and an insert for consecutive 5 comes in. Today both rows stay, and either may be loaded. With the new cleanup the insert succeeds, the branch maximum is still 9, and the row with 5 goes again. InsertAmbiente still returns true in that case, because its insert worked; a caller will notice that the older row is not kept. That is the intended meaning of newest wins, and the reverse arrival order ends in the same state.

For the text form, InsertAmbientestr keeps its INSERT statement exactly as it is and follows it with the DELETE, which also ends with a semicolon and a new line. For consecutive 5 and branch 2 with flags 1 and 0, the text still begins with the same INSERT ending in 1,0); and then has a second line deleting rows of branch 2 below that branch's maximum. Code that joins these texts into a script needs no change. Code that counts one line per call would notice, and that is worth checking, though it seems unlikely.

For the direct form, InsertAmbiente keeps the result of the insert command and runs the cleanup only when that result is true. I return the insert's result and not the cleanup's. Usually there is nothing older to remove, and EjecutarComandoLocal may report false when no row is affected; I would have to confirm that, but returning it could turn a good insert into an apparent failure. If the cleanup does not go through, the ordered read still picks the right row, and the next insert for the branch tries again.

I considered putting both statements into the one parameterized command. That saves a round trip, but it changes the number of affected rows reported for the command, and EjecutarComandoLocal probably derives its bool from something like that. Two commands keep the meaning of the insert's result as it is. The brief moment in which both rows exist does no harm, since the read orders them.

The cleanup needs to stay within one branch in both places where it names the table. If the subquery took the maximum over every branch, an insert for branch 2 could compare its rows with a higher consecutive of branch 7 and wipe branch 2 completely. With the branch condition repeated inside the subquery, that cannot happen. The row with the highest consecutive of the whole table is also the highest of its own branch, so it is never removed, and LeerUltimaImportacion should keep reporting the same number.

Two rows of one branch with the same consecutive remain possible if the table allows them. Neither is below the maximum, so both stay, and the order between them is undefined. The number gives no basis for calling one newer, so I leave that alone. Rows already piled up for a branch that never gets another insert also stay in the table, but they no longer affect what is loaded.

A test should store 5 and 9 for one branch in both orders and expect the constructor to load 9, with only that row left. It should place a row with a higher consecutive in a second branch and check that neither branch loses its newest row. Rows seeded without the cleanup should come back from LeerAmbienteDeSucursal in descending order. For the text form, it should check that the INSERT comes first and the DELETE second, each ended by a semicolon and a new line. The header and constructor comments that speak of the first stored row have to change too, because they would otherwise describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps one branch's client settings in the local zzambienteclientes table. The constructor that
- * takes a branch id loads the first stored row into the properties. Writes come in two forms.
+ * takes a branch id loads the stored row with the highest consecutive into the properties, and each
+ * insert drops the rows of its branch that are older than that one. Writes come in two forms.
  * InsertAmbientestr and DeleteAmbientestr return SQL text, each statement ended by a semicolon and
  * a new line so they can be joined into a script. InsertAmbiente and DeleteAmbiente run
  * parameterized commands at once through ClassC. LeerUltimaImportacion reports the highest
@@ -42,7 +43,8 @@
             // IdSucursal stays 0, the strings stay empty and the flags stay false.
             if (ClassAb.DatatableWhithRows(Datos))
             {
-                // Only the first row is read; any further rows of the branch are ignored.
+                // LeerAmbienteDeSucursal puts the highest consecutive first, so row 0 holds the
+                // newest settings of the branch; any older rows are ignored.
                 IdSucursal = Convert.ToInt32(Datos.Rows[0]["amb_idsucursal"]);
                 Estado = Datos.Rows[0]["amb_estado"].ToString();
                 Municipio = Datos.Rows[0]["amb_municipio"].ToString();
@@ -72,25 +74,29 @@
             // Returns text only. Estado, Municipio, Localidad and Pais are escaped and quoted, and
             // the two int flags are written bare. For example, Consecutivo 5, IdSucursal 2 and
             // flags 1 and 0 give VALUES (5,2,'...','...','...','...',1,0);.
-            return string.Format("INSERT zzambienteclientes " +
-                                 "(amb_consecutivo, " +
-                                 "amb_idsucursal, " +
-                                 "amb_estado, " +
-                                 "amb_municipio, " +
-                                 "amb_localidad, " +
-                                 "amb_pais, " +
-                                 "amb_buscarentiemporeal, " +
-                                 "amb_numeroclientemanual) " +
-                                 "VALUES " +
-                                 "({0}," +
-                                 "{1}," +
-                                 "'{2}'," +
-                                 "'{3}'," +
-                                 "'{4}'," +
-                                 "'{5}'," +
-                                 "{6}," +
-                                 "{7});" + Environment.NewLine,
+            string Insercion = string.Format("INSERT zzambienteclientes " +
+                                             "(amb_consecutivo, " +
+                                             "amb_idsucursal, " +
+                                             "amb_estado, " +
+                                             "amb_municipio, " +
+                                             "amb_localidad, " +
+                                             "amb_pais, " +
+                                             "amb_buscarentiemporeal, " +
+                                             "amb_numeroclientemanual) " +
+                                             "VALUES " +
+                                             "({0}," +
+                                             "{1}," +
+                                             "'{2}'," +
+                                             "'{3}'," +
+                                             "'{4}'," +
+                                             "'{5}'," +
+                                             "{6}," +
+                                             "{7});" + Environment.NewLine,
                            Consecutivo, IdSucursal, Escapar(Estado), Escapar(Municipio), Escapar(Localidad), Escapar(Pais), buscarentiemporeal, numeroclientemanual);
+
+            // The cleanup goes after the INSERT, so the branch always keeps a row even if the
+            // INSERT fails when the script runs.
+            return Insercion + DeleteAmbientesAnterioresstr(IdSucursal);
         }
 
         // Inserta un ambiente
@@ -126,7 +132,15 @@
             MyCommand.Parameters.AddWithValue("@amb_buscarentiemporeal", buscarentiemporeal);
             MyCommand.Parameters.AddWithValue("@amb_numeroclientemanual", numeroclientemanual);
 
-            return ClassC.EjecutarComandoLocal(MyCommand);
+            bool Insertado = ClassC.EjecutarComandoLocal(MyCommand);
+            if (Insertado)
+            {
+                // Only the insert decides the result. An older row left behind does no harm,
+                // because LeerAmbienteDeSucursal returns the newest one first.
+                DeleteAmbientesAnteriores(IdSucursal);
+            }
+
+            return Insertado;
         }
 
         // Elimina el ambiente de una sucursal
@@ -139,6 +153,20 @@
                                  idsucursal);
         }
 
+        // Elimina los ambientes de una sucursal anteriores al más reciente
+        private static string DeleteAmbientesAnterioresstr(int idsucursal)
+        {
+            // The maximum is taken within the same branch, so its newest row always stays. For
+            // example, of consecutives 5 and 9 only 5 goes, whichever was inserted last.
+            return string.Format("DELETE FROM zzambienteclientes " +
+                                 "WHERE amb_idsucursal = {0} " +
+                                 "AND amb_consecutivo < " +
+                                 "(SELECT MAX(amb_consecutivo) " +
+                                 "FROM zzambienteclientes " +
+                                 "WHERE amb_idsucursal = {0});" + Environment.NewLine,
+                                 idsucursal);
+        }
+
         // Elimina el ambiente de una sucursal
         public bool DeleteAmbiente(int IdSucursal)
         {
@@ -150,8 +178,24 @@
             return ClassC.EjecutarComandoLocal(MyCommand);
         }
 
+        // Elimina los ambientes de una sucursal anteriores al más reciente
+        private bool DeleteAmbientesAnteriores(int IdSucursal)
+        {
+            // Same condition as DeleteAmbientesAnterioresstr, but runs at once with a parameter.
+            SqlCommand MyCommand = new SqlCommand("DELETE FROM zzambienteclientes " +
+                                                  "WHERE amb_idsucursal = @amb_idsucursal " +
+                                                  "AND amb_consecutivo < " +
+                                                  "(SELECT MAX(amb_consecutivo) " +
+                                                  "FROM zzambienteclientes " +
+                                                  "WHERE amb_idsucursal = @amb_idsucursal)");
+            MyCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
+
+            return ClassC.EjecutarComandoLocal(MyCommand);
+        }
+
         /// <summary>
-        /// Función que regresa un datatable con el ambiente de la sucursal actual
+        /// Función que regresa un datatable con el ambiente de la sucursal actual,
+        /// con el consecutivo más alto en el primer renglón
         /// </summary>
         public DataTable LeerAmbienteDeSucursal(int IdSucursal)
         {
@@ -159,7 +203,9 @@
             MyQuery += "FROM zzambienteclientes ";
             // The int id is appended as text; being an int, it adds only digits and perhaps a
             // minus sign.
-            MyQuery += "WHERE amb_idsucursal = " + IdSucursal.ToString();
+            MyQuery += "WHERE amb_idsucursal = " + IdSucursal.ToString() + " ";
+            // Without an explicit order the server may return the rows of a branch in any order.
+            MyQuery += "ORDER BY amb_consecutivo DESC";
 
             return ClassC.LeerTablaLocal(MyQuery);
         }
